The field that Ny3DbMaxSentenceRule produces settles on its " / N" suffix at the first call and repeats it for every later one, whichever bin file is passed. A second bin file with a different jump-sentence offset gets the first one's number, and if the first has no offset, later ones show no suffix at all. Every request should answer for the bin file it is given, as that file stands at that moment. The suffix text, its value, and the empty result for a missing or zero offset should stay as they are.

The field inside Ny3DbMaxSentenceRule has a private _result that GetOption fills when it is null and returns from then on. The comment above it says as much: once set, it is returned for every later call, whatever target or bin file is passed. So GetOption takes a bin file as an argument but honours it only once. The signature promises an answer about that file, and the body gives an answer about whichever file came first.

The cause is that the stored result carries no trace of what it was computed from. GetResult depends on exactly one thing, the basic_ext_jump_sentence_offset option of the bin file, and neither that file nor that number is remembered beside the result. Nothing can therefore notice that the stored answer no longer fits the question. The empty result makes it worse, because it is stored like any other and is not null, so it blocks every later lookup too.

Take a field asked first about a bin file whose offset is 40 and then about one whose offset is 64. Today the first call gives the text " / 40" with value 40, and the second gives the same " / 40" and 40, which is wrong for that file. With the result worked out per call, the second gives " / 64" and 64. Reverse the luck and start with a file that lacks the option: today that call gives empty text and 0, and the file with 64 then also gets empty text and 0. Afterwards it gets " / 64" and 64.

I considered keeping the stored result and tagging it with the bin file it belongs to. That fixes two different files, but not one file whose offset changes between calls, and it makes the field hold on to a bin file for as long as the field lives. Tagging the result with the offset instead would handle both, yet it has to read the option on every call anyway, so all it saves is one string.Format and one small object. It would also leave mutable state in which two interleaved calls could hand each other the wrong number.

So the field becomes stateless. Once the stored result is gone, the work falls naturally into two steps: reading the offset from the bin file, and turning an offset into a result. I want them as separate static methods, because static makes it plain that neither can depend on anything left over from an earlier call. The second step then takes only a number, which keeps the formatting free of any question about which file is involved.

A missing option and an offset of zero already lead to the same empty text with value 0, through two separate returns. I fold them together by letting the reading step report zero when the option is absent, under a named constant whose comment says that it covers both cases. The outcome for each is unchanged. I leave other values alone: a negative offset is formatted today like any non-zero one, and it still will be, since nothing here says that it should be treated differently.

There are two consequences for callers. Repeated calls for the same file now return separate result objects with equal text and value, where before they returned the very same object. Code that compares results by reference would notice; that is probably not done, but it is worth checking. Also, a null bin file passed after a successful first call used to be ignored, and it will now fail just as it already does on a first call. The cost is one option lookup per call, which should be small beside producing a page.

The target argument plays no part in the suffix now, and it will play none afterwards. The other rule described in the header, the one that gives "32" in two-wire mode, is not involved either. The NY3DB rule map constructs Ny3DbOKY1SentenceRule without arguments for OKYSentence, and that keeps working untouched. What does need care is the commentary: the summary about the cached result becomes false and has to go, and the header should say whose offset the suffix describes.

A test should use one field and several bin files, since a fresh field per file would pass even today. It should ask about offsets 40 and 64 in turn and then 40 again, expecting the matching text and value each time. It should also start with a file lacking the option, follow with one that has it, and then go back, so that the empty result is shown neither to stick nor to be lost. Finally, changing the offset of a single file between two calls should change the suffix.

@@ -1,6 +1,7 @@
 /*
  * Holds two rules for the db chip. One builds a " / N" max-sentence suffix from the jump-sentence
- * offset. The other replaces a result's text with "32" when two-wire mode is enabled.
+ * offset of the bin file it is asked about. The other replaces a result's text with "32" when
+ * two-wire mode is enabled.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -8,6 +9,10 @@
 
 namespace Quaneno.Bin.Html.Rules.Ny3
 {
+    /// <summary>
+    /// Turns a field into the " / N" max-sentence suffix. The field keeps nothing between calls, so
+    /// one field can serve several bin files.
+    /// </summary>
     class Ny3DbMaxSentenceRule : AbstractRule
     {
         protected override IOptionField Execute(IOptionField orig)
@@ -22,32 +27,36 @@
             }
 
             /// <summary>
-            /// Cached result. Once set, it is returned for every later call on this field, whatever
-            /// target or bin file is passed.
+            /// Offset that yields no suffix. A bin file without the option is treated as having
+            /// this offset.
             /// </summary>
-            private IResult _result;
+            private const int NoOffset = 0;
 
             public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
             {
-                if(_result is null)
-                    _result = GetResult(binfile);
-
-                return _result;
+                return BuildResult(ReadOffset(binfile));
             }
 
-            private IResult GetResult(IBinFileWrap binfile)
+            /// <summary>
+            /// Reads the current jump-sentence offset of the given bin file.
+            /// </summary>
+            private static int ReadOffset(IBinFileWrap binfile)
             {
                 var ret = binfile.GetOption(OptionItem.basic_ext_jump_sentence_offset);
-                // A missing or zero offset gives empty text with value 0, and this result is
-                // cached like any other.
-                if (ret is null) return new GeneralResult("", 0);
+                if (ret is null) return NoOffset;
 
-                int value = ret.GetValue();
-                if (value == 0)
+                return ret.GetValue();
+            }
+
+            /// <summary>
+            /// Builds the suffix for an offset. NoOffset gives empty text with value 0.
+            /// </summary>
+            private static IResult BuildResult(int offset)
+            {
+                if (offset == NoOffset)
                     return new GeneralResult("", 0);
 
-                return new GeneralResult(string.Format(" / {0}", value), value);
-
+                return new GeneralResult(string.Format(" / {0}", offset), offset);
             }
         }
     }
